Duplicating an offer numbering record opens the type, class, year and prefix/suffix fields exactly as a new record does. When the aim is to carry an existing numbering over to another year, the user can change the type, class or prefix by mistake and end up with a record that no longer matches its source. The code that hosts the screen should be able to choose, separately for type, class and prefix/suffix, that the field stays locked on the copied value during a duplicate. The year must always remain editable. With nothing chosen, the screen behaves as today.

The screen decides which fields are editable in AbilitaControlli, which OnAfterAction calls for Insert, Duplicate and Modify. Insert and Duplicate share one branch, and that branch sets IsReadOnly to false on TipoOfferta, CodClasse, Anno and PrefissoSuffisso without looking at anything else. The method receives the action name but uses it only to separate Insert and Duplicate from Modify, so it does not treat a copy differently from an empty new record.

That is awkward because the two actions start from different places. On Insert the user has to supply every identifying value, so everything must be open. On Duplicate the values probably arrive already filled from the source record, and often only one of them is meant to differ. The obvious case is the same type and class in another year. With all four controls open, nothing on the screen separates the field that should change from the ones that should not, and a stray choice in the type combo is accepted as readily as a new year.

I want this to be a choice, not a new fixed rule. Duplicating to another type or to another class is just as legitimate, and locking those fields for everybody would take away something that works now. So I add three boolean properties, MantieniTipoInDuplica, MantieniClasseInDuplica and MantieniPrefissoInDuplica, each holding one field. They are plain settable properties that start at false, so a host that never touches them gets the same four open fields on Duplicate as before. The manager is already reachable as the NumerazioneOfferte property of a locator, so the code that sets up the screen has a natural place to switch them on.

I consider one single switch for "duplicate to a new year" and decide against it. It would have to fix an answer for PrefissoSuffisso, and there is no good one: a prefix that contains the year has to change with it, while a prefix that only identifies the class should stay. Separate properties also cover the opposite copy, where the class is kept and the type changes, at the cost of two more short declarations.

Anno deliberately gets no such option. If type, class and year could all be held at once, the user would face a copy with the same identifying values as its source and no way to alter them. Leaving the year open in every combination guarantees that at least one identifying field can still be changed. I state that in the comment on Anno and again beside the assignment, because otherwise the missing fourth option looks like an oversight that somebody will want to fill.

Another approach the code suggests is to reuse ClasseOffertaUtilizzata, which already governs PrefissoSuffisso on Modify, and lock the prefix on a duplicate whenever the source class is in use. The existing comment says plainly that Duplicate ignores the flag and that only Modify looks at it, so this reads as intended behaviour. The flag also answers a different question, namely whether the existing record may still be altered, and a copy is a new record. I keep it out of the duplicate branch and reword the comment so that it says the options alone decide there.

Inside the shared branch I compute one local boolean, true only for Duplicate, and combine it with each option. Insert therefore always gives false for every field, whatever the options say. This matters because the options live as long as the manager does: a host that turns them on once will also see inserts go through the same instance, and an insert with the type locked on an empty value would be unusable.

Take a duplicate with MantieniTipoInDuplica and MantieniClasseInDuplica set to true and MantieniPrefissoInDuplica left at false. Today there is no way to ask for this, and action "Duplicate" gives IsReadOnly false on all four controls. With the new assignments TipoOfferta and CodClasse become read-only, while Anno and PrefissoSuffisso stay open. If the next action on the same manager is "Insert", the local boolean is false and all four controls are open again, because the branch assigns each of them every time and never relies on what the previous action left behind.

The options are read when the action arrives, so changing one while a duplicate is already on screen has no effect until the next Duplicate. I could make the setters reapply the locks at once, but then the manager would have to remember which action is in progress and know reliably when it has ended. A wrong guess would unlock the type or class of a record that is merely being viewed. Reading the value at action time is predictable, and I write that rule into the description of the first option, with the other two referring to it.

One thing still has to be checked in the running screen: that the copied values are in place by the time OnAfterAction runs. The name of the hook and the existing comment about the copied record both point that way. If a value were filled in later, the lock would probably still do no harm, since IsReadOnly presumably restricts the user and not the binding, but it deserves a look before a host turns the options on.

The descriptive comments need attention too. The header says that Insert and Duplicate both open the four fields, and the remark in OnAfterAction says that Duplicate unlocks the key fields like Insert; both become untrue as soon as an option is on. I correct them, and I add short summaries to TipoOfferta, CodClasse and PrefissoSuffisso saying which option can hold each one, so that somebody who finds a control locked can trace the reason from the property itself.

Tests should first pin down the default: with no option set, Duplicate leaves all four controls editable. Then each option alone should lock exactly its own field, and all three together should still leave Anno open. An Insert following a duplicate with every option on must open everything again. Finally, a Modify with the options on should give the same locks as with them off, including PrefissoSuffisso following ClasseOffertaUtilizzata, since the options are meant for Duplicate only.

@@ -1,8 +1,10 @@
 /*
  * Card screen for an offer numbering record that locks its identifying fields according to the
  * edit action. OnAfterAction forwards Insert, Duplicate and Modify to AbilitaControlli. The first
- * two open TipoOfferta, CodClasse, Anno and PrefissoSuffisso, while Modify freezes the first three
- * and ties PrefissoSuffisso to ClasseOffertaUtilizzata. Descrizione is never locked or unlocked
+ * two open TipoOfferta, CodClasse, Anno and PrefissoSuffisso, except that on Duplicate the options
+ * MantieniTipoInDuplica, MantieniClasseInDuplica and MantieniPrefissoInDuplica can each keep one
+ * field locked on the copied value. Modify freezes TipoOfferta, CodClasse and Anno and ties
+ * PrefissoSuffisso to ClasseOffertaUtilizzata. Descrizione is never locked or unlocked
  * here, and OnDataLoaded adds nothing beyond the base behaviour.
  */
 using System.Windows.Forms;
@@ -34,12 +36,18 @@
             get { return (NumerazioneOfferteEntity)mEntity; }
         }
 
+        /// <summary>
+        /// Offer type; MantieniTipoInDuplica can keep it locked on Duplicate.
+        /// </summary>
         public ComboControlDescriptor TipoOfferta
         {
             get;
             protected set;
         }
 
+        /// <summary>
+        /// Class code; MantieniClasseInDuplica can keep it locked on Duplicate.
+        /// </summary>
         public ControlDescriptor CodClasse
         {
             get;
@@ -48,7 +56,7 @@
 
         /// <summary>
         /// Numeric year control; unlike the order numbering screens, this class sets no range on
-        /// it.
+        /// it. No option locks it on Duplicate, so a copy can always be given another year.
         /// </summary>
         public NumericControlDescriptor Anno
         {
@@ -62,11 +70,50 @@
             protected set;
         }
 
+        /// <summary>
+        /// Prefix/suffix; MantieniPrefissoInDuplica can keep it locked on Duplicate.
+        /// </summary>
         public ControlDescriptor PrefissoSuffisso
         {
             get;
             protected set;
         }
+        #endregion
+
+        #region Duplicate Options
+
+        /// <summary>
+        /// When true, Duplicate leaves TipoOfferta locked on the value of the copied record.
+        /// The default is false. The option is read when the action arrives, so a change made
+        /// during a duplicate counts from the next one. Insert and Modify ignore it.
+        /// </summary>
+        public bool MantieniTipoInDuplica
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// When true, Duplicate leaves CodClasse locked on the value of the copied record.
+        /// The default is false; it is read at the same moment as MantieniTipoInDuplica.
+        /// </summary>
+        public bool MantieniClasseInDuplica
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// When true, Duplicate leaves PrefissoSuffisso locked on the value of the copied record.
+        /// The default is false, which suits prefixes that contain the year; it is read at the
+        /// same moment as MantieniTipoInDuplica.
+        /// </summary>
+        public bool MantieniPrefissoInDuplica
+        {
+            get;
+            set;
+        }
+
         #endregion
 
         #region Methods
@@ -83,7 +130,8 @@
 
         protected override void OnAfterAction(string action)
         {
-            // Duplicate unlocks the key fields like Insert.
+            // Duplicate unlocks the key fields like Insert, apart from those that the
+            // Mantieni...InDuplica options keep locked.
             if (action == "Insert" || action == "Duplicate" || action == "Modify")
             {
                 this.AbilitaControlli(action);
@@ -92,14 +140,18 @@
 
         private void AbilitaControlli(string action)
         {
-            // Duplicate opens PrefissoSuffisso even when the copied record has
-            // ClasseOffertaUtilizzata set; only Modify looks at that flag.
+            // On Duplicate the options alone decide about PrefissoSuffisso, even when the copied
+            // record has ClasseOffertaUtilizzata set; only Modify looks at that flag.
             if (action == "Insert" || action == "Duplicate")
             {
-                TipoOfferta.IsReadOnly = false;
-                CodClasse.IsReadOnly = false;
+                // Insert has no copied value to keep, so the options count only for Duplicate.
+                bool duplica = action == "Duplicate";
+
+                TipoOfferta.IsReadOnly = duplica && this.MantieniTipoInDuplica;
+                CodClasse.IsReadOnly = duplica && this.MantieniClasseInDuplica;
+                // The year always stays open, so that a copy can differ from its source.
                 Anno.IsReadOnly = false;
-                PrefissoSuffisso.IsReadOnly = false;
+                PrefissoSuffisso.IsReadOnly = duplica && this.MantieniPrefissoInDuplica;
             }
             else
             {
